When an expression tree is written as JSON, a processing instruction is only placed correctly if it arrives before its element's first child, or after the outermost element has ended. One that follows a child is written as a key inside the child array, and one that precedes the outermost element is written before any map exists. Neither position can hold a key. Every processing instruction should end up as a key/value pair in the map of the element that contains it, or of the outermost element when it stands outside it. Output for trees that already work must stay the same.

The receiver turns each element into a map holding "N", the attributes, and a "C" array once there is a child. It tracks its position with two fields, a boolean called pending and an integer called level. Pending means the current element has no child yet, and level is the number of elements still open. That is enough to decide when to open and close arrays, but processingInstruction consults neither field. It calls writeKey at once and relies on a map being the innermost open structure.

That assumption holds in two situations. While pending is true, the element's own map is innermost, so the key lands beside "N" and the attributes. After the outermost element ends, its array has been closed if it had one, and its map is deliberately left for endDocument to close, so a trailing instruction goes into that map. Both must keep producing the same calls in the same order.

It fails in between. Take an element a with a child b, followed by a processing instruction k with data v, and then the end of a. Today the calls open the map for a, write "N", write the key "C", open the array, write the map for b and close it. Then writeKey("k") arrives while the array is still innermost. The array is closed only when a ends. A key has no meaning inside an array, so the emitter probably either rejects it or produces malformed JSON; which of the two still has to be checked there.

The other failure is an instruction that comes before the outermost element. Nothing has called startMap at that point, so the key is written with no map around it, and the map for the element then starts after a stray pair. This is legitimate input for a receiver, since an XML document may carry processing instructions ahead of its document element.

I could close the "C" array early when an instruction arrives, write the pair and carry on. That breaks as soon as another child follows, because the element would need a second "C" key and its children would be split across two arrays. Wrapping the instruction in a small map inside the array would give valid JSON, but it would look like a child element without an "N", and it would differ from how the same instruction appears when it comes first. Holding the pair until the owning map is innermost again gives one representation wherever the instruction stands.

Holding pairs needs state per element, because instructions can wait at several depths at once: one may follow a child of a, and then a later child of a may have its own. A single shared list would be flushed by the first inner element to end and would attach outer pairs to the wrong map. So I replace pending and level with a stack of open elements, each recording whether its child array is open and which pairs are waiting. The old boolean is reset by every inner element, whereas the flag on a stack entry describes exactly one element, and the stack depth takes over what level did.

The outermost element needs care. Its map outlives its end event, so its entry has to stay on the stack after endElement, with the array flag cleared. An instruction arriving afterwards then finds an entry whose map is innermost and is written straight away, as it is now. endElement closes the map and pops only when more than one entry remains, which matches the present test that level is still above zero after the decrement. endDocument closes the last map and empties the state, so the receiver is ready for another document.

Instructions ahead of the outermost element go into a separate list, because there is no entry to attach them to. startElement writes that list out after the attributes. It can only be non-empty for the outermost element, since once the stack has an entry everything goes to that entry, so no extra condition is needed there.

With these rules, the a, b, k example gives {"N":"a","C":[{"N":"b"}],"k":"v"}. If k comes before a instead, and a has no children, the result is {"N":"a","k":"v"}. When k comes before b inside a, the pair is written immediately and "C" follows it, the same sequence as today. Pairs in one list keep their order of arrival. I build the StringValue when the event arrives, so nothing held depends on the caller's data object later.

Some things I leave alone. Two instructions with the same target in one element still give the same key twice, as does a target equal to an attribute name; choosing a winner is a separate decision. A document with instructions but no element has no map to put them in, so the waiting pairs are discarded at endDocument. Two outermost elements in one document are not well formed; today the second starts a map with no key in front of it, and with the stack it would go under a "C" of the first. I do not try to support that.

The enterprise configuration builds this class from an emitter and a pipeline configuration and passes it to a presenter's init, and that constructor does not change. Tests should pin an instruction after a child, between two children, after a nested element's child while the outer element also has one waiting, and before the outermost element. They should also compare the output for instructions before the first child and after the outermost element with what is produced now, along with a tree that has no instructions at all.

@@ -5,6 +5,7 @@
 using Saxon.Hej.str;
 using Saxon.Hej.type;
 using Saxon.Hej.value;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -28,8 +29,19 @@
     public class ExpressionPresenterToJson : ProxyReceiver
     {
         private readonly JSONEmitter @out;
-        private bool pending = false;
-        private int level = 0;
+        // The elements whose maps are open, innermost on top. The outermost element stays here
+        // after its end event, because its map is open until endDocument.
+        private readonly Stack<OpenElement> openElements = new Stack<OpenElement>();
+        // Processing instructions that arrived before the outermost element.
+        private readonly List<KeyValuePair<string, StringValue>> leading = new List<KeyValuePair<string, StringValue>>();
+
+        private class OpenElement
+        {
+            // True while the "C" array of this element is open, so that its map cannot take a key.
+            public bool childrenOpen = false;
+            // Processing instructions waiting for that array to be closed.
+            public readonly List<KeyValuePair<string, StringValue>> held = new List<KeyValuePair<string, StringValue>>();
+        }
 
         public ExpressionPresenterToJson(JSONEmitter @out, PipelineConfiguration pipe) : base(new Sink(pipe))
         {
@@ -38,12 +50,12 @@
 
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
         {
-            // The first child of an element opens a "C" array; pending means the current element
-            // has no child yet.
-            if (pending)
+            // The first child of an element opens a "C" array, which stays open for its siblings.
+            if (openElements.Count > 0 && !openElements.Peek().childrenOpen)
             {
                 @out.writeKey("C");
                 @out.startArray(false);
+                openElements.Peek().childrenOpen = true;
             }
 
             @out.startMap(false);
@@ -56,38 +68,58 @@
                 @out.writeKey(att.getNodeName().getLocalPart());
                 @out.writeAtomicValue(new StringValue(att.getValue()));
             }
-            pending = true;
-            level++;
+            writeHeld(leading);
+            openElements.Push(new OpenElement());
 
         }
 
         public override void endElement()
         {
-            // A non-pending state means a child array was opened and must be closed. An element
-            // with no children leaves no array.
-            if (!pending)
+            OpenElement current = openElements.Peek();
+            // An element with no children has no array to close.
+            if (current.childrenOpen)
             {
                 @out.endArray();
+                current.childrenOpen = false;
             }
-            --level;
+            writeHeld(current.held);
             // The map of the outermost element is not closed here; endDocument closes it.
-            if (level > 0)
+            if (openElements.Count > 1)
             {
                 @out.endMap();
+                openElements.Pop();
             }
-            pending = false;
         }
 
         public override void processingInstruction(string target, UnicodeString data, Location locationId, int properties)
         {
-            // A processing instruction becomes a key/value pair in the map that is currently open.
-            @out.writeKey(target);
-            @out.writeAtomicValue(new StringValue(data.tidy()));
+            // A processing instruction becomes a key/value pair in the map of the element it belongs
+            // to. If that map cannot take a key yet, the pair is held until it can.
+            bool started = openElements.Count > 0;
+            List<KeyValuePair<string, StringValue>> held = started ? openElements.Peek().held : leading;
+            held.Add(new KeyValuePair<string, StringValue>(target, new StringValue(data.tidy())));
+            if (started && !openElements.Peek().childrenOpen)
+            {
+                writeHeld(held);
+            }
+        }
+
+        // Writes the held pairs, in order of arrival, into the map that is currently open.
+        private void writeHeld(List<KeyValuePair<string, StringValue>> held)
+        {
+            foreach (KeyValuePair<string, StringValue> pair in held)
+            {
+                @out.writeKey(pair.Key);
+                @out.writeAtomicValue(pair.Value);
+            }
+            held.Clear();
         }
 
         public override void endDocument()
         {
             @out.endMap();
+            openElements.Clear();
+            leading.Clear();
         }
 
         public override void close()
